The rule tests for config edits and AutoPlay blocks leave results unchecked. No test confirms that the modified element keeps its key and position, or that the appended element got its value. Only one removal order is tried for AutoPlay blocks. Add cases covering these outcomes.

In ConfigModifiesAndRemovesElements the file is read back and three facts are checked: there are 2 add elements, the first has value 9, and the second has key c. The comments say modifyElement rewrites key a in place and appends key c at the end. But the test never reads the key of the first element, so it would still pass if a were dropped and something else took index 0 with value 9. It also never reads the value of the new c element, which is "3". I want to assert key "a" at index 0 and value "3" at index 1. Both are read with the same GetAttributeValue calls the test already uses.

AutoPlayBlocksAreAddedAndRemovedByPlugin builds a page with blocks for One and Two. It only checks what remains after removing One, the first block. The string produced by the two AddAutoPlay calls is never checked directly. The expected removal result shows that appending Two adds "\r\n\r\n" and then the Start/End-wrapped Server.Transfer block. So the combined page is the header, a blank line, One's block, a blank line, then Two's block. I want to pin that full string. Then a bug in AddAutoPlay shows up as an add failure, not as a confusing removal failure.

Removal of the last block is the other case that matters. Removing "One" from the built page gives "<%@ Page %>\r\n\r\n<!--StartTwo-->…<!--EndTwo-->" today. Removing "Two" should give the same shape with One's block and its a.aspx target. Removing both, one after the other, should give back exactly "<%@ Page %>", because each removal drops its block together with the blank line before it. That last case catches a leftover "\r\n\r\n" at the end of the page.

I only add assertions and comments. The existing checks stay as they are. I keep the same string style with escaped quotes and \r\n line breaks, and reuse the aspx variable, so no new helpers or imports are needed.

@@ -62,6 +62,10 @@
             // Reading the file again shows that saveConfigDoc wrote the changes.
             XmlHelper xml = new XmlHelper(path, "");
             Assert.Equal(2, xml.GetNodeLength("appSettings"));
+            // The rewritten element keeps key a at the first position, and the appended element
+            // carries the value it was given.
+            Assert.Equal("a", xml.GetAttributeValue("appSettings/add", 0, "key"));
+            Assert.Equal("3", xml.GetAttributeValue("appSettings/add", 1, "value"));
             Assert.Equal("9", xml.GetAttributeValue("appSettings/add", 0, "value"));
             Assert.Equal("c", xml.GetAttributeValue("appSettings/add", 1, "key"));
             File.Delete(path);
@@ -73,9 +77,17 @@
             // Each call appends a blank line and then a block wrapped in Start and End comments
             // named after the plugin.
             string aspx = Manage.AddAutoPlay(Manage.AddAutoPlay("<%@ Page %>", "One", "../Plus/One/a.aspx"), "Two", "../Plus/Two/b.aspx");
+            // Both blocks follow the header in the order they were added, each after a blank
+            // line.
+            Assert.Equal("<%@ Page %>\r\n\r\n<!--StartOne-->\r\n<%Server.Transfer(\"../Plus/One/a.aspx\");%>\r\n<!--EndOne-->\r\n\r\n<!--StartTwo-->\r\n<%Server.Transfer(\"../Plus/Two/b.aspx\");%>\r\n<!--EndTwo-->", aspx);
             // Removing One drops its block together with the blank line before it, so only the
             // page header and Two's block remain.
             Assert.Equal("<%@ Page %>\r\n\r\n<!--StartTwo-->\r\n<%Server.Transfer(\"../Plus/Two/b.aspx\");%>\r\n<!--EndTwo-->", Manage.RemoveAutoPlay(aspx, "One"));
+            // Removing Two, the last block, leaves the page header and One's block untouched.
+            Assert.Equal("<%@ Page %>\r\n\r\n<!--StartOne-->\r\n<%Server.Transfer(\"../Plus/One/a.aspx\");%>\r\n<!--EndOne-->", Manage.RemoveAutoPlay(aspx, "Two"));
+            // Removing both blocks gives back the page header exactly as it was, with no blank
+            // line left behind.
+            Assert.Equal("<%@ Page %>", Manage.RemoveAutoPlay(Manage.RemoveAutoPlay(aspx, "One"), "Two"));
         }
 
         [Fact]
